The expiry reminder for loyalty cards doesn't follow the card. It always fires two months before expiry and says so, so a card valid for 30 days gets a reminder dated before its window even began. When stamps drop back to zero, the reminder for the ended window stays pending. Cards whose IDs share their first four digits also share one reminder.

Reminders should come at a time that fits the card's validity, with matching wording, and disappear when the window is reset without affecting other cards. Long-validity cards keep today's timing and text. Reminders already pending on devices may run out as they are.

When GetLoyalty first sees a card with stamps, it computes an expiry from today plus ValidityinDays, then builds a NotificationRequest whose NotifyTime is expiry.AddMonths(-2) and whose title ends in " expires in two months!". Both the lead and the wording are fixed. Nothing checks whether the card is valid for as long as two months, and ValidityinDays comes from the API, so I can't assume it always is.

Take a first sighting on 10 March 2025. With ValidityinDays at 365, expiry is 10 March 2026 and the reminder is set for 10 January 2026, which is right. With ValidityinDays at 30, expiry is 9 April 2025 and NotifyTime becomes 9 February 2025, a month before the window opened. The notification library probably either drops such a request or shows it at once. In the first case the client gets no warning, and in the second they are told that a card with 30 days left expires in two months.

The second problem sits in the branch where a start date is stored but ClientStampsCollected is below one. There the start date is cleared, so the window is over and the card goes back to the booking prompt. The reminder scheduled for that window is left alone. Months later it can announce the expiry of a card that holds no stamps and has no running window.

The obvious remedy is to cancel the pending reminder in that branch, but the ID has to be trustworthy first. GetNumericID stops after the first four digits it finds, so "LC-100417" and "LC-100422" both give 1004. Today that already means the two cards compete for one notification slot. Once cancelling comes in, it gets worse: resetting one card would also take away the reminder of the other, whose window is still running.

So the three points belong together. I want a lead that fits the window, a cancel on reset, and an ID that separates cards well enough for the cancel to be safe. Doing only the cancel would swap a stale reminder for a missing one.

For the lead I choose from three steps: two months, one month, one week. The first whose moment falls strictly after today wins, and the title uses the same words. If not even a week is left, no reminder is scheduled, because a card that short is hardly helped by one. The 30-day card from 10 March 2025 fails at two months, and fails at one month because 9 March isn't after 10 March. It then lands on 2 April with " expires in one week!". A 45-day card expires on 24 April and gets 24 March with "one month". The 365-day card keeps 10 January 2026 and its present title.

I considered scaling the lead as a fraction of ValidityinDays, which would avoid the steps. It would produce odd intervals that need their own formatting in the title, and it would move the reminder for long cards, which are fine today. Fixed steps keep those untouched and the text readable.

The strict comparison matters because DateTime.Today is midnight. A reminder moment equal to today would already lie in the past whenever the method runs later in the day. Requiring it to be later than today means the earliest possible reminder is at the start of tomorrow, and a card sitting exactly on the two-month boundary falls through to the one-month step.

For the ID I read the digits from the end and keep up to nine. IDs handed out in sequence differ in their tail, not in their head, so the last digits separate them where the first four don't. Nine digits give at most 999999999, which still fits an int, so int.Parse remains safe. The two cards above become 100417 and 100422. An ID with four digits or fewer gives the same number as before: "0007" is still 7, and an ID without digits is still -1.

A string hash over the whole ID would also cover IDs without digits, but GetHashCode isn't guaranteed to be stable between runs, and a cancel in a later session needs exactly the number used when scheduling. A hand-written hash would be stable yet would change the number for every card, including the short IDs that work now. Two limits remain: cards whose digits are identical and cards with no digits still share a number, as they do today.

There is a transition effect. A reminder scheduled before this change for an ID with more than four digits sits under the old number, so the new cancel doesn't reach it. I could cancel the old number as well, but that number may belong to several cards, and then I'd be removing live reminders, which is the very harm I want to avoid. Letting those run out leaves them no worse than today. For the same reason I don't reschedule on every read, since that could put a second reminder beside an old one.

Building the request moves into its own helper next to GetNumericID, because choosing the lead would bury the already deeply nested branch. The branch keeps its order: the reminder comes first, then PopupScheduleStorage.Save, which still runs when no reminder is scheduled. The stored popup schedule isn't cleared on a reset. Whether it should be depends on how that storage and its reader treat a reset card, so it still has to be checked separately.

On reset, the cancel comes after the start date is cleared, so if the library ever throws there, the next load takes the path for a card without a start date and isn't stuck. Cancelling an ID with nothing pending is probably harmless in the library, and it will happen for cards that were too short for a reminder. It's also worth checking that no other part of the app uses notification numbers that could meet these larger ones. LoyaltyViewModel calls GetLoyalty with the client's Cid and the home salon's ID, and that call needs no change.

Tests should pin the boundaries: validities that land just before, on and after each of the three steps, with the matching title, and no reminder when expiry is seven days away or less. They should confirm that a 365-day card keeps its date and text, that "LC-12a345" now gives 12345 instead of 1234, and that an ID with more than nine digits parses without overflow. A last case should reset one of two cards sharing their first four digits and check that only its own reminder goes.

@@ -5,7 +5,8 @@
  * that field rather than catching. LogIn, LogOut and GetClient share the cached APIClientData
  * record. LogOut stores a record with a non-empty Error, and GetClient reads any non-empty Error
  * as "not logged in". GetLoyalty also writes per-card first-scan dates, popup schedules and local
- * notifications as a side effect of reading loyalty data.
+ * notifications as a side effect of reading loyalty data, and cancels a card's pending notification
+ * when its stamps have dropped back to zero.
  */
 using MiriVan.Models;
 using MiriVan.Services.SiQAPIService;
@@ -133,24 +134,9 @@
                                     var expiry = DateTime.Today.AddDays(apiLCard.ValidityinDays);
                                     validuntil = "Valid until: " + expiry.ToString("d MMMM yyyy");
                                     isValid = true;
-                                    // The reminder fires two months before expiry. Its ID comes
-                                    // from digits in the card ID, so the same card maps to the
-                                    // same ID on each run.
-                                    var notification = new NotificationRequest
-                                    {
-                                        NotificationId = GetNumericID(apiLCard.LoyaltyCardID),
-                                        Title = apiLCard.LoyaltyCardName + " expires in two months!",
-                                        Description = "Click here to book now",
-                                        ReturningData = "cheese", // Returning data when tapped on notification.
-                                        Schedule = new Plugin.LocalNotification.NotificationRequestSchedule
-                                        {
-                                            NotifyTime = expiry.AddMonths(-2)
-                                        }
-                                    };
-                                    // The notification is shown or scheduled only in this
-                                    // first-sighting branch, because afterwards the stored start
-                                    // date exists.
-                                    await LocalNotificationCenter.Current.Show(notification);
+                                    // The reminder is scheduled only in this first-sighting
+                                    // branch, because afterwards the stored start date exists.
+                                    await ScheduleExpiryReminder(apiLCard, expiry);
                                     LocalStorageService.PopupScheduleStorage.Save(expiry, apiLCard.LoyaltyCardID, apiLCard.LoyaltyCardName);
                                 }
                             }
@@ -162,6 +148,9 @@
                                     // is cleared. The next stamp then starts a fresh window
                                     // through the first branch.
                                     LocalStorageService.LoyaltyFirstScanDate.Save("", apiLCard.LoyaltyCardID);
+                                    // The reminder belongs to the window that has just ended, so
+                                    // it must not fire any more.
+                                    LocalNotificationCenter.Current.Cancel(GetNumericID(apiLCard.LoyaltyCardID));
                                     validuntil = "Book now to start collecting stamps";
                                     isValid = true;
                                 }
@@ -218,25 +207,21 @@
 
 
         /// <summary>
-        /// Takes at most the first four digits found anywhere in id, skipping other characters, and
-        /// reads them as a number. For example, "LC-12a345" collects 1, 2, 3 and stops at 4, giving
-        /// 1234. Leading zeros drop out ("0007" gives 7). At most four digits are parsed, so
+        /// Takes at most the last nine digits found anywhere in id, skipping other characters, and
+        /// reads them as a number. For example, "LC-12a345" gives 12345. The last digits are used
+        /// because IDs given out in sequence differ at their end, and cards must not share a
+        /// reminder. Leading zeros drop out ("0007" gives 7). At most nine digits are parsed, so
         /// int.Parse cannot overflow. An id with no digits gives -1.
         /// </summary>
         private static int GetNumericID(string id)
         {
             string numberStr = "";
-            foreach (char c in id)
-            {
-                if ("0123456789".Contains(c))
-                {
-                    numberStr += c;
-                }
-                // The check runs after each character, so the loop stops as soon as the fourth
-                // digit is appended.
-                if (numberStr.Length > 3)
-                {
-                    break;
+            // Walks backwards and puts each digit in front, so the digits keep their order.
+            for (int i = id.Length - 1; i >= 0 && numberStr.Length < 9; i--)
+            {
+                if ("0123456789".Contains(id[i]))
+                {
+                    numberStr = id[i] + numberStr;
                 }
             }
 
@@ -245,6 +230,51 @@
                 return -1;
             }
             return int.Parse(numberStr);
+        }
+
+        /// <summary>
+        /// Schedules one reminder ahead of expiry: two months before, or one month or one week
+        /// before when the longer lead would not fall after today. With a week or less left, no
+        /// reminder is scheduled.
+        /// </summary>
+        private static async Task ScheduleExpiryReminder(API_LoyaltyCard card, DateTime expiry)
+        {
+            DateTime notifyTime;
+            string leadText;
+            if (expiry.AddMonths(-2) > DateTime.Today)
+            {
+                notifyTime = expiry.AddMonths(-2);
+                leadText = "two months";
+            }
+            else if (expiry.AddMonths(-1) > DateTime.Today)
+            {
+                notifyTime = expiry.AddMonths(-1);
+                leadText = "one month";
+            }
+            else if (expiry.AddDays(-7) > DateTime.Today)
+            {
+                notifyTime = expiry.AddDays(-7);
+                leadText = "one week";
+            }
+            else
+            {
+                return;
+            }
+
+            // The ID comes from digits in the card ID, so the same card maps to the same ID on
+            // each run and the reminder can be cancelled later.
+            var notification = new NotificationRequest
+            {
+                NotificationId = GetNumericID(card.LoyaltyCardID),
+                Title = card.LoyaltyCardName + " expires in " + leadText + "!",
+                Description = "Click here to book now",
+                ReturningData = "cheese", // Returning data when tapped on notification.
+                Schedule = new Plugin.LocalNotification.NotificationRequestSchedule
+                {
+                    NotifyTime = notifyTime
+                }
+            };
+            await LocalNotificationCenter.Current.Show(notification);
         }
 
         /// <summary>
